When the dialog closes itself, its countdown stays blank until the timer first fires, and it closes one tick later than the count the caller passed. Someone who opens it with 5 sees nothing at first, then 5 down to 1, and waits six ticks. The seconds should be readable as soon as the dialog appears, and it should close after as many ticks as were asked for, so about a second sooner than now. This must hold for all three ways of opening it, whose set-up should stop being three separate copies.

The countdown label has two writers today. The EnableAutoClose setter turns the timer on or off, decides whether the label is visible, and then always sets its text to string.Empty. The tick handler is the only code that puts a number there. Between the dialog opening and the first tick, the label is therefore visible but empty. A user who glances at the dialog in that time has no sign that it is about to close on its own.

The late close comes from the order of work in the tick handler. It first asks whether m_countDown is at or below zero. If it is not, it formats the current value into the label and only then decrements, through the postfix operator. The first tick is therefore spent announcing the starting number rather than counting anything off. The count reaches zero on tick N, but that is noticed only on tick N+1.

With a count of 5, the present lines give a blank label at opening, then 5, 4, 3, 2 and 1 on ticks one to five. On the sixth tick the check finds zero, sets m_AutoCloseTimeout and ends the dialog with Cancel. The dialog has been up for six ticks although the caller asked for five, and the label is blank for the first of them.

The number that belongs in the label at any moment is the number of ticks still to come. That means 5 at opening, before any tick has happened, then 4 after the first tick and 1 after the fourth, with the fifth tick closing the dialog. To get there, the handler has to decrement first and test afterwards, and the label has to be written once when the countdown is switched on. Both halves are needed together. Writing the label early while keeping the old tick order would show 5 twice in a row.

I put the label text into one small method, UpdateAutoCloseLabel, used by the EnableAutoClose setter and by the tick handler. While the timer is enabled it formats the same resource string with the current culture and m_countDown, and otherwise it clears the text. That keeps the setter's present outcome when auto close is switched off, which is an empty label, and the wording of the countdown does not change either.

Once the setter writes the number, the order of two assignments during set-up starts to matter. All three opening variants currently set EnableAutoClose before AutoCloseCountDown. With the label filled in by the former, it would show whatever m_countDown held before, and the caller's count would appear only with the next refresh, already one lower. The count has to be assigned first. I say so in a comment beside the assignment, because the dependency is not obvious from the property names.

That ordering is also why I do not want to patch each variant separately. The three CreateAndShowDialog bodies repeat the same twenty lines: countdown visibility, icon, caption, message, check box, auto close, the timeout flag, the start position for a minimized main form, ShowDialog, and the handing back of the check box state. Swapping two lines in three places would work today, but it leaves three chances to get the order wrong the next time this sequence is touched.

So the shared tail moves into a private instance method, SetUpAndShow, and each variant ends by returning its result. What remains in the variants, besides the owner default and the Invoke branch, is what really differs between them, namely how the Cancel and OK buttons are captioned or hidden. The method works on the dialog it belongs to, and each call still sits inside the variant's own block, before that block closes. The ref parameter for the check box choice is simply passed on, so the caller's variable receives the final state just as before.

Another option is to let the AutoCloseCountDown setter refresh the label too, which would make the order irrelevant. I decide against it. It would write the label twice on every opening and widen what that property does, while a single set-up method with the right order already settles the matter. A change of the count while the dialog is running would still be picked up at the next tick, as it is now.

I also consider leaving the timing alone and showing the number early but with the final tick still at N+1. Then the label would have to sit at 1 for two ticks or run down to 0, and either way the number shown would not match the wait. A parameter called autoCloseCountDown reads most naturally as the length of the wait, so I would rather honour it. The cost is that every dialog that closes itself from a count of 1 or more now does so one tick earlier, which is probably about a second. Callers that rely on the extra tick are unlikely, but the difference is real and belongs in the description of the change.

The small counts need a look. With 1, the present lines show nothing, then 1 on the first tick, and close on the second. With the new ones 1 is there at opening and the first tick closes. With 0, the present lines close on the first tick, and the new ones do too, because the decrement gives -1 and the test is for zero or less. The label then briefly shows 0 where it was blank before, which is an honest thing to say about a dialog about to vanish. A negative count also still closes on the first tick.

Two combinations should not look any different. When auto close is off, the timer is disabled, the label is hidden and its text stays empty. When auto close is on but the caller asks for no countdown, the setter's visibility expression keeps the label hidden. The text behind it is filled in, but ticks already do that today, so nothing new reaches the screen.

The way the dialog ends on timeout stays put. The branch still stops the timer, raises m_AutoCloseTimeout and sets DialogResult to Cancel, and the comment there about why it sets a result rather than hiding remains true. The flag is still cleared before ShowDialog in the common method. One existing test opens the dialog over a form and asserts AutoCloseTimeout afterwards, and that assertion should hold unchanged, since only the moment of closing shifts.

Tests should pin down the points that are easy to break later. One would open the dialog with a count of 3 and the countdown shown, and check that the label carries the number 3 before any tick has been handled. Another would count ticks until the close and expect three, with AutoCloseTimeout true and a Cancel result. A third would go through each of the three variants with a ticked check box and confirm that the choice comes back through the ref argument, because that path now crosses one more method.

@@ -123,7 +123,7 @@
 			{
 				m_Timer_AutoClose.Enabled = value;
 				m_Label_AutoClose.Visible = m_Timer_AutoClose.Enabled && m_bShowCountdown;
-				m_Label_AutoClose.Text = string.Empty;
+				UpdateAutoCloseLabel();
 			}
 		}
 
@@ -180,26 +180,7 @@
                     dlg.m_Button_Cancel.Text = CancelButtonText;
                     dlg.m_Button_Cancel.Show();
                 }
-                dlg.ShowCountdown = bShowCountDown;
-                dlg.MessageBoxIcon = icon;
-                dlg.Text = text;
-                dlg.MsgForUser = message;
-                dlg.EnableDoNotShowAgainCheckbox = enableDoNotShowAgainCheckbox;
-                dlg.BoxIsChecked = doNotShowAgainChoice;
-                dlg.EnableAutoClose = enableAutoClose;
-                dlg.AutoCloseCountDown = autoCloseCountDown;
-                m_AutoCloseTimeout = false;
-                // if main form is minimized (can happen if we are invoked from
-                // a message on the iPhone thread etc.) position window relative to
-                // center of screen, since main form is not visible.  This prevents
-                // the dialog from showing up all the way at top left.
-                if (owner == G.MainForm && G.MainForm.bAppIsMinimized)
-                {
-                    dlg.StartPosition = FormStartPosition.CenterScreen;
-                }
-				System.Windows.Forms.DialogResult dr = dlg.ShowDialog(owner);
-                doNotShowAgainChoice = dlg.BoxIsChecked;
-                return dr;
+                return dlg.SetUpAndShow(owner, icon, text, message, enableDoNotShowAgainCheckbox, ref doNotShowAgainChoice, enableAutoClose, autoCloseCountDown, bShowCountDown);
             }
         }
 		static public System.Windows.Forms.DialogResult CreateAndShowDialog(
@@ -235,26 +216,7 @@
                 {
                     dlg.m_Button_Cancel.Show();
                 }
-				dlg.ShowCountdown = bShowCountDown;
-				dlg.MessageBoxIcon = icon;
-				dlg.Text = text;
-				dlg.MsgForUser = message;
-				dlg.EnableDoNotShowAgainCheckbox = enableDoNotShowAgainCheckbox; // do this after setting styles
-				dlg.BoxIsChecked = doNotShowAgainChoice;
-				dlg.EnableAutoClose = enableAutoClose;
-				dlg.AutoCloseCountDown = autoCloseCountDown;
-				m_AutoCloseTimeout = false;
-				// if main form is minimized (can happen if we are invoked from
-				// a message on the iPhone thread etc.) position window relative to
-				// center of screen, since main form is not visible.  This prevents
-				// the dialog from showing up all the way at top left.
-				if (owner == G.MainForm && G.MainForm.bAppIsMinimized)
-				{
-					dlg.StartPosition = FormStartPosition.CenterScreen;
-				}
-				System.Windows.Forms.DialogResult dr = dlg.ShowDialog(owner);
-				doNotShowAgainChoice = dlg.BoxIsChecked;
-				return dr;
+				return dlg.SetUpAndShow(owner, icon, text, message, enableDoNotShowAgainCheckbox, ref doNotShowAgainChoice, enableAutoClose, autoCloseCountDown, bShowCountDown);
 			}
 		}
         static public System.Windows.Forms.DialogResult CreateAndShowDialog(
@@ -303,26 +265,7 @@
                     dlg.m_ButtonOk.Text = OkButtonText;
                     dlg.m_ButtonOk.Show();
                 }
-                dlg.ShowCountdown = bShowCountDown;
-                dlg.MessageBoxIcon = icon;
-                dlg.Text = text;
-                dlg.MsgForUser = message;
-                dlg.EnableDoNotShowAgainCheckbox = enableDoNotShowAgainCheckbox;
-                dlg.BoxIsChecked = doNotShowAgainChoice;
-                dlg.EnableAutoClose = enableAutoClose;
-                dlg.AutoCloseCountDown = autoCloseCountDown;
-                m_AutoCloseTimeout = false;
-                // if main form is minimized (can happen if we are invoked from
-                // a message on the iPhone thread etc.) position window relative to
-                // center of screen, since main form is not visible.  This prevents
-                // the dialog from showing up all the way at top left.
-                if (owner == G.MainForm && G.MainForm.bAppIsMinimized)
-                {
-                    dlg.StartPosition = FormStartPosition.CenterScreen;
-                }
-				System.Windows.Forms.DialogResult dr = dlg.ShowDialog(owner);
-                doNotShowAgainChoice = dlg.BoxIsChecked;
-                return dr;
+                return dlg.SetUpAndShow(owner, icon, text, message, enableDoNotShowAgainCheckbox, ref doNotShowAgainChoice, enableAutoClose, autoCloseCountDown, bShowCountDown);
             }
         }
         #endregion
@@ -336,6 +279,50 @@
             this.AutoScaleMode = AutoScaleMode.None; 
             m_iconMessageBox = SystemIcons.Information;
         }
+
+        // Common part of all CreateAndShowDialog variants: everything but the buttons.
+        private System.Windows.Forms.DialogResult SetUpAndShow(
+            System.Windows.Forms.Control owner,
+            System.Drawing.Icon icon,
+            string text, string message,
+            bool enableDoNotShowAgainCheckbox,
+            ref bool doNotShowAgainChoice,
+            bool enableAutoClose,
+            int autoCloseCountDown,
+            bool bShowCountDown)
+        {
+            this.ShowCountdown = bShowCountDown;
+            this.MessageBoxIcon = icon;
+            this.Text = text;
+            this.MsgForUser = message;
+            this.EnableDoNotShowAgainCheckbox = enableDoNotShowAgainCheckbox; // do this after setting styles
+            this.BoxIsChecked = doNotShowAgainChoice;
+            this.AutoCloseCountDown = autoCloseCountDown;
+            this.EnableAutoClose = enableAutoClose; // do this after setting the count, the label shows it at once
+            m_AutoCloseTimeout = false;
+            // if main form is minimized (can happen if we are invoked from
+            // a message on the iPhone thread etc.) position window relative to
+            // center of screen, since main form is not visible.  This prevents
+            // the dialog from showing up all the way at top left.
+            if (owner == G.MainForm && G.MainForm.bAppIsMinimized)
+            {
+                this.StartPosition = FormStartPosition.CenterScreen;
+            }
+            System.Windows.Forms.DialogResult dr = this.ShowDialog(owner);
+            doNotShowAgainChoice = this.BoxIsChecked;
+            return dr;
+        }
+
+        // Shows the time left while the auto close timer runs, nothing otherwise.
+        private void UpdateAutoCloseLabel()
+        {
+            m_Label_AutoClose.Text = m_Timer_AutoClose.Enabled
+                ? string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    Properties.Resources.DoNotShowAgainDialog_AutoCloseIn0Sec,
+                    m_countDown)
+                : string.Empty;
+        }
         #endregion
 
         #region Class public members
@@ -374,6 +361,7 @@
 
         private void m_Timer_AutoClose_Tick(object sender, System.EventArgs e)
         {
+			m_countDown--;
 			if (m_countDown <= 0)
 			{
 				m_Timer_AutoClose.Enabled = false;
@@ -382,10 +370,7 @@
 				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				return;
 			}
-			m_Label_AutoClose.Text = string.Format(
-				System.Globalization.CultureInfo.CurrentCulture,
-				Properties.Resources.DoNotShowAgainDialog_AutoCloseIn0Sec,
-				m_countDown--);
+			UpdateAutoCloseLabel();
         }
 
 		private void m_Picture_MessageBox_Paint(object sender, PaintEventArgs e)
